The focused presentation reply never says which slide is live, even when the focused presentation is the one on screen. Include the live slide's index in that case, so remote clients can highlight it without a second request. In all other cases the reply should stay unchanged.

UpdateFocusedPresentation builds its reply by calling State with the focused cue, a hard-coded null slide index and the Presentation destination. The null is right when the focused cue is merely selected, but it also discards the position when that same cue is live. The service already exposes ActivePresentationSlideInfo, which carries both the presentation and the index, so the information is at hand.

I want to compare the focused cue with the live one and pass the live index only when they are the same object. Comparing names or document identifiers would be looser: one document can probably sit in two playlists as two cues, and focusing the idle one should not claim a live slide. I leave the announcements layer out, because this reply always states the Presentation destination and an index from another layer would contradict it. A small helper reads the focused cue once, so the cue compared and the cue reported cannot differ. It runs inside the Build lambda, which keeps the focus being read when the update is built.

Suppose cue A is focused and live at index 4. Today State receives A and null; afterwards it receives A and 4. If B is focused while A is live at 4, State receives B and null both before and after. With nothing focused the index stays null, even if something is live or both sides are empty. I expect State to turn a supplied index into the slide field as it does for the active reply, but that should be checked.

The focus-changed event handler sends this same update, so its messages gain the slide too. The value is a snapshot: a slide change without a focus change probably triggers no new focused message, so the summary comment should say that the slide is the one at that moment. Tests should pin the matching cue, a different live cue, no live presentation, and no focused cue.

@@ -32,17 +32,27 @@
 
     /// <summary>
     /// The focused cue is read when the update is built, so a burst of focus changes reports the
-    /// final one.
+    /// final one. When that cue is also the live presentation, the slide live at that moment is
+    /// reported with it.
     /// </summary>
     internal static NetworkAPI_v1 UpdateFocusedPresentation(IAPIv1Service service)
-        => Common.Build(v1 => v1.StreamingAction("/v1/presentation/focused").PresentationResponse().Focused =
-            State(service.FocusedPresenterCue, null, API_v1_Presentation.Types.Destination.Presentation));
+        => Common.Build(v1 => v1.StreamingAction("/v1/presentation/focused").PresentationResponse().Focused = FocusedState(service));
 
     /// <summary>
     /// Tells subscribers the chord chart changed; they fetch the chart itself again.
     /// </summary>
     internal static NetworkAPI_v1 UpdateChordChart()
         => Common.Build(v1 => v1.StreamingAction("/v1/presentation/chord_chart/updates").PresentationResponse().ChordChartUpdated = new());
+
+    private static R.PresentationState FocusedState(IAPIv1Service service)
+    {
+        var cue = service.FocusedPresenterCue;
+        var live = service.ActivePresentationSlideInfo;
+        // The same document may be live from another cue; only the focused cue itself counts.
+        var isLive = cue is not null && ReferenceEquals(live?.Presentation, cue);
+        int? slideIndex = isLive ? live?.Index : null;
+        return State(cue, slideIndex, API_v1_Presentation.Types.Destination.Presentation);
+    }
 
     private static R.PresentationState State(ProPresenterCue? cue, int? slideIndex, API_v1_Presentation.Types.Destination destination)
     {
